Numeric settings in belrevel.ini are fragile. One that is missing reads as its default, but one left blank does not. Blank firm, period, timeout or matching-field values stop the read with an error, and the blank IsYeri and Amber texts reach callers that expect a number. When stored text is not a usable number, the error does not say which setting is wrong.

A blank numeric setting should read as its existing default, including the four IsYeri and Amber settings. For the settings returned as numbers, unusable text should still fail with the same exception type, but name the setting, section, text and file.

BelrevelParameters treats five settings as whole numbers: ConnectTimeout, CariHesapEslestirme, MalzemeEslestirme, FirmNumber and PeriodNumber. Each getter passes the result of Ini.Read straight to int.Parse. Four more, IrsaliyeIsYeri, IrsaliyeAmber, CariIsYeri and CariAmber, have a numeric-looking fallback of "0" but are handed out as text. All nine depend on someone having typed a sensible value into an ini file or a form.

The fallback text given to Ini.Read is the only protection these getters have. It probably applies only when the key is absent, as ini readers usually work; that is worth confirming in Ini itself. A key that exists with nothing after the equals sign is a different case, and nothing in the getters deals with it. The existing comment on IrsaliyeIsYeri even says that callers get whatever text the file holds.

A blank value is easy to produce. The parameters form assigns the text of its boxes directly to IrsaliyeAmber and CariIsYeri, and the setters write that value as given. Someone who clears a box to mean "not set" and saves it therefore stores an empty value. The dispatch list then runs short.Parse on CariAmber, which cannot parse an empty string.

Take a file in which CariAmber is present but empty. Under the present lines, assuming Ini.Read passes the empty value through, the getter returns "" and short.Parse fails in the caller. Under the new lines the getter returns "0", the default it already declares, and the caller gets zero. If the same key holds "5", both versions return "5".

The five integer getters have a second weakness. If PeriodNumber holds "1a", int.Parse throws a FormatException that knows nothing about ini files. Nothing in it says whether the firm, the period, the timeout or a matching field is at fault. Because the connection string also reads ConnectTimeout on the fly, a bad timeout can surface as a failure that looks like a database problem.

With the new lines the same "1a" still gives a FormatException, but its message reads: Setting PeriodNumber in section [DB] is not a whole number: "1a". It then names the full path of the file to correct. The original exception is kept as the inner one, so no detail is lost for anyone inspecting it.

I considered letting unreadable text fall back to the default as well, which would be simpler. I do not want that. A blank value plausibly means nobody has chosen anything, whereas "1a" means somebody chose something and it was damaged. Quietly working with firm 0, or matching accounts on a different field than the one configured, is worse than stopping with a clear message.

The four text settings need a different rule for unreadable content. The parameters form shows IrsaliyeIsYeri in a text box, and a getter that threw on "abc" would take away the place where the user can see and fix it. So these getters only replace blank text and otherwise return the stored text untouched. A caller that parses "abc" fails exactly as it does today, and the file header should say that this group is the exception.

This suggests two small private helpers. ReadOrDefault fetches the text and substitutes the default when it is empty or only whitespace. ReadNumber builds on it and parses the result. Keeping the defaults as the same text literals, "2", "1", "3" and "0", means a missing key follows the same path as before, and the default stays beside the key it belongs to.

Parsing stays with plain int.Parse rather than int.TryParse. The accepted inputs therefore remain the same, including surrounding spaces. It also keeps two failures apart: "99999999999" raises OverflowException today, and TryParse would merge that with malformed text. Catching each type and rethrowing the same type with a better message means existing catch clauses for either one still match.

The two matching fields are cast from integer to enum, and I leave that cast alone. A number with no defined member still passes through without error. Rejecting it might be reasonable, but it is a separate decision about which stored values are legitimate, and an installation may hold one that works today. The comment on the second one does need adjusting, since it describes handing the fallback to Ini.Read directly.

The setters stay as they are, so the file format does not change and blank values are still written when a box is cleared. Correcting on read is the better place in any case, because it also covers files edited by hand and files that already contain blanks. The one visible consequence is that a cleared IsYeri or Amber box shows "0" the next time the form loads it. That is the value the program will use, so I think showing it is right.

The parameters form also reads the two matching fields, so a damaged number there still raises an error when the form fills itself. The difference is that the message now points to the key and the file, which is enough to repair it by hand. A blank matching field no longer fails: CariHesapEslestirme yields 1 and MalzemeEslestirme yields 3.

Tests should write a small belrevel.ini in the application base directory and read the properties back. For each of the nine settings, a missing key, an empty value and a value of spaces should all give the declared default, and an ordinary number should come back unchanged. For the integer settings, "1a" should give FormatException and "99999999999" OverflowException, both with the key and section in the message. Finally, "abc" in IrsaliyeIsYeri should still come back as "abc", so that nobody later tightens that group by accident.

@@ -4,7 +4,10 @@
  * ConnectionString builds a SQL Server connection string from DataSource, UserID, Password,
  * InitialCatalog and ConnectTimeout, reading each of them from the file at the moment of the call.
  * Getters turn the stored text into strings, integers, enums or flags, and each setter writes the
- * matching text form back.
+ * matching text form back. A numeric setting that is left blank reads as its default, the same as
+ * one that is missing. Stored text that is not a usable number raises an error that names the
+ * setting, its section and the file. The IsYeri and Amber settings are the exception: they are
+ * handed out as text, so anything but a blank reaches the caller as it is stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Every property reads or writes belrevel.ini on each access and nothing is cached, so a setter
-    /// takes effect on the next read.
+    /// takes effect on the next read. Settings returned as numbers are read through ReadNumber, and
+    /// numbers that are handed out as text are read through ReadOrDefault.
     /// </summary>
     public class BelrevelParameters
     {
@@ -71,24 +75,25 @@
 
         public static int ConnectTimeout
         {
-            // int.Parse throws FormatException if the file holds non-numeric text here. The "2"
-            // passed to Ini.Read serves as the fallback text.
-            get { return int.Parse(Ini.Read(INI_DB_SECTION, "ConnectTimeout", "2", INI_FILE_PATH)); }
+            // The "2" applies when the key is missing or blank. Non-numeric text throws a
+            // FormatException that names this setting.
+            get { return ReadNumber(INI_DB_SECTION, "ConnectTimeout", "2"); }
             set { Ini.Write(INI_DB_SECTION, "ConnectTimeout", value.ToString(), INI_FILE_PATH); }
         }
 
         public static BelrevelCariHesapEslestirmeAlani CariHesapEslestirmeAlani
         {
             // The stored integer is cast straight to the enum, so a number with no defined member
-            // still yields an enum value without error. The setter writes the underlying integer.
-            get { return (BelrevelCariHesapEslestirmeAlani)int.Parse(Ini.Read(INI_SECTION, "CariHesapEslestirme", "1", INI_FILE_PATH)); }
+            // still yields an enum value without error. A missing or blank key gives "1". The
+            // setter writes the underlying integer.
+            get { return (BelrevelCariHesapEslestirmeAlani)ReadNumber(INI_SECTION, "CariHesapEslestirme", "1"); }
             set { Ini.Write(INI_SECTION, "CariHesapEslestirme", ((int)value).ToString(), INI_FILE_PATH); }
         }
         public static BelrevelMalzemeEslestirmeAlani MalzemeEslestirmeAlani
         {
             // Stored and written as the enum's integer value, the same way as the field above,
-            // with "3" passed to Ini.Read as the fallback.
-            get { return (BelrevelMalzemeEslestirmeAlani)int.Parse(Ini.Read(INI_SECTION, "MalzemeEslestirme", "3", INI_FILE_PATH)); }
+            // with "3" as the default for a missing or blank key.
+            get { return (BelrevelMalzemeEslestirmeAlani)ReadNumber(INI_SECTION, "MalzemeEslestirme", "3"); }
             set { Ini.Write(INI_SECTION, "MalzemeEslestirme", ((int)value).ToString(), INI_FILE_PATH); }
         }
 
@@ -143,44 +148,95 @@
         {
             // Uses the literal "DB" section, which is the same one INI_DB_SECTION names, and
             // parses the same way as ConnectTimeout.
-            get { return int.Parse(Ini.Read("DB", "FirmNumber", "0", INI_FILE_PATH)); }
+            get { return ReadNumber("DB", "FirmNumber", "0"); }
             set { Ini.Write("DB", "FirmNumber", (value.ToString() ?? string.Empty), INI_FILE_PATH); }
         }
 
         public static int PeriodNumber
         {
-            get { return int.Parse(Ini.Read("DB", "PeriodNumber", "0", INI_FILE_PATH)); }
+            get { return ReadNumber("DB", "PeriodNumber", "0"); }
             set { Ini.Write("DB", "PeriodNumber", (value.ToString() ?? string.Empty), INI_FILE_PATH); }
         }
 
         public static string IrsaliyeIsYeri
         {
-            // Kept as raw text with "0" as the fallback. No parsing happens, so callers get
-            // whatever text the file holds.
-            get { return Ini.Read(INI_SECTION, "IrsaliyeIsYeri", "0", INI_FILE_PATH); }
+            // Kept as text with "0" as the default for a missing or blank key. No parsing happens,
+            // so callers get any other text as the file holds it. Throwing here would keep a
+            // settings form from showing the bad text to the person who has to correct it.
+            get { return ReadOrDefault(INI_SECTION, "IrsaliyeIsYeri", "0"); }
             set { Ini.Write(INI_SECTION, "IrsaliyeIsYeri", value, INI_FILE_PATH); }
         }
 
         public static string IrsaliyeAmber
         {
-            get { return Ini.Read(INI_SECTION, "IrsaliyeAmber", "0", INI_FILE_PATH); }
+            get { return ReadOrDefault(INI_SECTION, "IrsaliyeAmber", "0"); }
             set { Ini.Write(INI_SECTION, "IrsaliyeAmber", value, INI_FILE_PATH); }
         }
 
         /// <summary>
-        /// Handled as raw text in the same way as IrsaliyeIsYeri, under separate keys for the Cari
-        /// side.
+        /// Handled as text in the same way as IrsaliyeIsYeri, including the "0" for a blank value,
+        /// under separate keys for the Cari side.
         /// </summary>
         public static string CariIsYeri
         {
-            get { return Ini.Read(INI_SECTION, "CariIsYeri", "0", INI_FILE_PATH); }
+            get { return ReadOrDefault(INI_SECTION, "CariIsYeri", "0"); }
             set { Ini.Write(INI_SECTION, "CariIsYeri", value, INI_FILE_PATH); }
         }
 
         public static string CariAmber
         {
-            get { return Ini.Read(INI_SECTION, "CariAmber", "0", INI_FILE_PATH); }
+            get { return ReadOrDefault(INI_SECTION, "CariAmber", "0"); }
             set { Ini.Write(INI_SECTION, "CariAmber", value, INI_FILE_PATH); }
+        }
+
+        /// <summary>
+        /// Reads a setting as text. A key that is present but blank, as it is after its box has been
+        /// cleared and saved, counts as not set and gives the default, just like a missing key. Any
+        /// other text is returned exactly as it is stored.
+        /// </summary>
+        private static string ReadOrDefault(string section, string key, string defaultText)
+        {
+            // The fallback passed to Ini.Read is meant for a missing key, so blank text is
+            // replaced here.
+            string text = Ini.Read(section, key, defaultText, INI_FILE_PATH);
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// Reads a setting as a whole number, with the default for a missing or blank key. Damaged
+        /// text is not replaced by the default, because working with another firm, period or matching
+        /// field than the configured one would go unnoticed.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a whole number.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit an int.</exception>
+        private static int ReadNumber(string section, string key, string defaultText)
+        {
+            string text = ReadOrDefault(section, key, defaultText);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    NumberErrorMessage(section, key, text, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    NumberErrorMessage(section, key, text, "is outside the range of a 32-bit number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the setting, its section, the stored text and the file, so that the value can be
+        /// found and corrected by hand.
+        /// </summary>
+        private static string NumberErrorMessage(string section, string key, string text, string problem)
+        {
+            return string.Format(
+                "Setting {0} in section [{1}] {2}: \"{3}\". Correct it in {4}.",
+                key, section, problem, text, INI_FILE_PATH);
         }
     }
 }
